The unhide sheets dialog has no direct way to choose every hidden worksheet. To bring them all back, the user has to build the full selection in the list by hand, which is tedious and easy to get wrong when a workbook hides many sheets. Please add a "Select all" button to the dialog and make Ctrl+A do the same wherever the focus is. The list should keep its scroll position, and pressing Enter afterwards should confirm the dialog. The button should be disabled when there are no hidden sheets. Selecting individual sheets and confirming should work as before.

The constructor adds each hidden sheet to `UnhideItems`, and when the form closes, `OnClosing` walks `UnhideItems.SelectedItems` and adds each entry to `Selected`. Whatever is highlighted at closing time is therefore the whole input to the later step. The list box allows several sheets to be picked with Shift and Ctrl, so unhiding everything is possible today, but only if the user builds that selection by hand. The dialog itself offers no command for it.

Take a workbook with three hidden sheets, `Jan`, `Feb` and `Mar`. If the user clicks `Feb` and closes the dialog, `SelectedItems` holds one sheet and `Selected` receives one. To get all three, the user has to click the first and Shift-click the last, or Ctrl-click each one. With the new command, a single click or Ctrl+A puts all three into `SelectedItems`, and the loop in `OnClosing` adds all three to `Selected`.

That points to the right level for the feature, which is the list box selection. I could instead add a flag meaning "all sheets" and have the closing code or `Apply` honour it, but then there would be two sources of truth, and the highlighted rows could disagree with what gets unhidden. By really selecting the rows, I leave `OnClosing` alone, and the user can still Ctrl-click one sheet to drop it before confirming. With `Jan`, `Feb` and `Mar` all selected, Ctrl-clicking `Feb` leaves `Jan` and `Mar` to be recorded.

The work goes into one private method, `SelectAllSheets`, shared by the button and the keyboard shortcut. It calls `SetSelected(i, true)` for every index from 0 up to, but not including, `Items.Count`. Rows that are already selected stay selected, so a partial selection grows to the full one and a second invocation changes nothing. The loop sits between `BeginUpdate` and `EndUpdate`, so the control does not repaint for each row.

Selecting a row programmatically can scroll it into view, so a long list could end up at its bottom after the loop. That would be disorienting, because the user asked for a selection and not for a jump. I read `TopIndex` before the loop and write it back before `EndUpdate`. If the first visible row has index 4 beforehand, it still has index 4 afterwards.

Focus needs some care. After a mouse click the new button holds the focus, and in WinForms a focused button takes Enter for itself. Pressing Enter would then select everything again instead of confirming. Moving the focus to `UnhideItems` at the end of the method avoids this, because a list box does not consume Enter and the form's accept button gets it. It also puts the user where the next adjustment to the selection would happen.

For the shortcut, I considered a `KeyDown` handler on the list box, but it would fire only while the list has the focus, so Ctrl+A would do nothing while a button is focused. Overriding `ProcessCmdKey` on the form handles the key wherever the focus is inside the dialog. It compares `keyData` with exactly `Keys.Control | Keys.A`, so Ctrl+Shift+A and every other key go on to the base implementation. Returning true for the match keeps the key from being processed any further.

When no sheet is hidden, `sheets` is empty and a command to select everything has no meaning, so the constructor sets the button's `Enabled` from `sheets.Count > 0`. Ctrl+A still reaches the method in that case, but the loop body never runs and only the focus moves. I do not disable the button once every row is selected. That would need a handler tracking each selection change, and it would gain little, since repeating the command is harmless.

The button goes into `panel1` with the OK button's 75 by 23 size, at (6, 70), and its `TabIndex` of 4 places it after OK, which has 2. It gets no `DialogResult`, so clicking it does not close the form. It is created inside `InitializeComponent` like the other controls, so it exists before the constructor localizes the form. What the localization does with a control it has no text for still has to be checked; translated versions probably need an entry for `UnhideSelectAll`, with "Select all" as the English text.

A test should show the form with three hidden sheets, invoke the button, and check that `SelectedItems` contains all three and the dialog is still open. A second test should start with one row selected and send Ctrl+A while OK has the focus, expecting the same selection and the focus on the list. A third should open the dialog with no hidden sheets and find the button disabled. A list long enough to scroll should pin down the unchanged `TopIndex`.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick hidden worksheets of a workbook and make them visible again, and supplies
  * static helpers for the formatting dialogs. The dialog lists every worksheet whose Visible is
- * false. When the form closes, OnClosing copies the list box selection into a private list. Apply,
+ * false, and its Select all button or Ctrl+A selects the whole list. When the form closes,
+ * OnClosing copies the list box selection into a private list. Apply,
  * called afterwards, sets each remembered sheet visible inside workbook change operations.
  * FormatHelpers is stateless: it turns enum names into readable text, maps CheckState to and from
  * nullable booleans, copies and compares style properties, picks known colours, parses measures
@@ -54,6 +55,9 @@
             {
                 UnhideItems.Items.Add(sheet);
             }
+
+            // Without hidden sheets there is nothing to select.
+            UnhideSelectAll.Enabled = sheets.Count > 0;
         }
 
         /// <summary>
@@ -69,6 +73,46 @@
             {
                 Selected.Add(selected);
             }
+        }
+
+        /// <summary>
+        /// Selects every sheet in the list box and moves the focus there.
+        /// </summary>
+        private void SelectAllSheets()
+        {
+            // Selecting an item can scroll it into view, so the scroll position is restored.
+            int topIndex = UnhideItems.TopIndex;
+
+            UnhideItems.BeginUpdate();
+            for (int i = 0; i < UnhideItems.Items.Count; i++)
+            {
+                UnhideItems.SetSelected(i, true);
+            }
+            UnhideItems.TopIndex = topIndex;
+            UnhideItems.EndUpdate();
+
+            // A focused button would take Enter for itself; from the list box, Enter reaches the
+            // form's AcceptButton.
+            UnhideItems.Focus();
+        }
+
+        private void UnhideSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllSheets();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+A for the whole dialog, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                SelectAllSheets();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -125,6 +169,7 @@
             this.UnhideItems = new ListBox();
             this.UnhideOk = new Button();
             this.UnhideCancel = new Button();
+            this.UnhideSelectAll = new Button();
             this.panel1 = new Panel();
             this.panel2 = new Panel();
             panel1.SuspendLayout();
@@ -153,6 +198,16 @@
             this.UnhideOk.Text = "OK";
             this.UnhideOk.UseVisualStyleBackColor = true;
             // 
+            // UnhideSelectAll
+            // 
+            this.UnhideSelectAll.Location = new System.Drawing.Point(6, 70);
+            this.UnhideSelectAll.Name = "UnhideSelectAll";
+            this.UnhideSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.UnhideSelectAll.TabIndex = 4;
+            this.UnhideSelectAll.Text = "Select all";
+            this.UnhideSelectAll.UseVisualStyleBackColor = true;
+            this.UnhideSelectAll.Click += new System.EventHandler(this.UnhideSelectAll_Click);
+            // 
             // UnhideCancel
             // 
             this.UnhideCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -165,6 +220,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.UnhideSelectAll);
             this.panel1.Controls.Add(this.UnhideCancel);
             this.panel1.Controls.Add(this.UnhideOk);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
@@ -216,6 +272,10 @@
         /// </summary>
         private Button UnhideOk;
         private Button UnhideCancel;
+        /// <summary>
+        /// Has no DialogResult, so clicking it changes the selection and leaves the dialog open.
+        /// </summary>
+        private Button UnhideSelectAll;
         private Panel panel1;
         private Panel panel2;
         #endregion
